In the mail list, an unread letter differs from a read one only in how heavy its subject looks, so someone using a screen reader cannot tell which letters are new. Each unread letter should be announced as unread until the host confirms it has been read.

Each letter's expander gets its automation name directly from item.Subject, so assistive technology hears the same words whether or not the letter has been opened. The only per-letter sign of the state that I see is the subject's font weight, which SetLetterRead resets to normal when the host answers. A font weight is not something a screen reader normally announces, so the list sounds uniform even when some of it is new.

I want the unread state in the name itself, since that is the string already supplied for the expander. ReadAt equal to zero marks a letter as unread, so the name can be worked out when the row is built. A small helper that takes the subject and the state keeps the English and Russian wording in one place. A tooltip or an extra visible marker would alter the look of the list for everyone, which is not needed. For a letter titled "Holiday hours" with ReadAt 0, the name today is "Holiday hours"; in English it becomes "Holiday hours, unread". With a non-zero ReadAt it stays "Holiday hours".

The name also has to change when the letter is read, otherwise it would go on claiming the letter is new. SetLetterRead is the right moment, because it applies the host's answer; expanding alone does not prove that the request succeeded. I tie the new name to the same lookup that resets the weight and take the text from the subject block, so the response does not need to carry a subject. The present code resets the weight without looking at the returned ReadAt, and the name follows that rule, so sight and sound agree. Ids that are not in the list are still ignored.

Opening the mail section requests the first page again, so rows are probably rebuilt often, and each rebuild derives the name from the fresh ReadAt. A test should pin down the name of an unread and of a read letter in both languages, the plain subject after SetLetterRead, and that an unread letter missing from the response keeps its mark.

@@ -366,7 +366,9 @@
                 BorderThickness = new Thickness(0)
             };
             inboxExpanders[item.Id] = expander;
-            AutomationProperties.SetName(expander, item.Subject);
+            // Font weight is not announced by screen readers, so the name carries the unread state
+            // as well. SetLetterRead takes the mark off again.
+            AutomationProperties.SetName(expander, LetterName(item.Subject, item.ReadAt == 0));
 
             // The handlers below use selected for the letter's text and read state.
             AccountLetter selected = item;
@@ -411,9 +413,19 @@
         InboxMessage(inboxMessages.Count == 0 ? (AppLanguage.IsEnglish ? "No messages yet." : "Писем пока нет.") : "");
     }
     /// <summary>
+    /// Returns the automation name of a letter: the subject alone once it is read, or the subject
+    /// followed by an unread mark, for example "Holiday hours, unread" in English.
+    /// </summary>
+    private static string LetterName(string subject, bool unread)
+    {
+        if (!unread) return subject;
+        return subject + (AppLanguage.IsEnglish ? ", unread" : ", непрочитанное");
+    }
+    /// <summary>
     /// Applies the host's answer to a read request. The unread total is replaced, and each returned
-    /// letter that is already known gets its stored ReadAt updated and its subject set to normal
-    /// weight. Ids that are not in the list are ignored.
+    /// letter that is already known gets its stored ReadAt updated, its subject set to normal
+    /// weight and the unread mark removed from its automation name. Ids that are not in the list
+    /// are ignored.
     /// </summary>
     internal void SetLetterRead(AccountInboxPage response)
     {
@@ -423,7 +435,10 @@
             AccountLetter stored;
             if (inboxMessages.TryGetValue(item.Id, out stored)) stored.ReadAt = item.ReadAt;
             TextBlock subject;
-            if (inboxSubjects.TryGetValue(item.Id, out subject)) subject.FontWeight = FontWeights.Normal;
+            if (!inboxSubjects.TryGetValue(item.Id, out subject)) continue;
+            subject.FontWeight = FontWeights.Normal;
+            Expander expander;
+            if (inboxExpanders.TryGetValue(item.Id, out expander)) AutomationProperties.SetName(expander, LetterName(subject.Text, false));
         }
     }
     /// <summary>
